The configuration dialog tests cover the MSN filter list thoroughly, but the extension filter list gets far less. Nothing checks that it refuses empty or semicolon entries, that it drops duplicates, or that its filter check box enables and disables it. It is never followed through OK, reload and a new dialog. No test shows that a list entry typed before Cancel is thrown away, or that unchecked filters are saved and come back with their lists disabled. The extension list should get the same coverage as the MSN list, and these gaps should be closed.

The configuration tests drive the dialog the way a user would. They find controls by name, type into them, press buttons, and then read back both the settings file and a freshly opened dialog. For the MSN filter, ConfigureOkSavesTheChangesAndANewDialogShowsThem checks the round trip. It checks the box, clears the combo box, adds "987654", presses OK, expects Settings.FilterMSNs to be true and Settings.MSNList to be exactly that one entry, and then expects the new dialog to show one item in an enabled list. FilterListsRefuseEmptyAndSemicolonEntriesAndKeepAddsAndRemoves goes further. It checks that unchecking the filter disables the list, that checking it enables the list and its add button, that an empty entry and an entry with a semicolon each raise exactly one message box and never reach the list, and that "111", "222", "111" ends up as "111", "222".

The extension list, which sits beside it on the same tab, only gets the last part of that. The filter test checks the box, adds "10" and "11", removes index 0, and expects "11" to be saved with Settings.FilterExtensions true. It never checks the enable and disable behaviour of checkBoxFilterExtensions, never feeds the extension list a refused entry, and never gives it a duplicate. The ConfigureOk test does not touch the extension list at all, so the path where a new dialog reads the saved extension list back into comboBoxExtensions is not covered. If the extension add handler skipped validation, or the loader forgot to fill the extension list, every test would still pass.

Two other states are untested for either list. The Cancel test changes only the address text. Its file comparison is strict, but it never shows that list edits, which go through a different code path than a text box, are discarded too. And every test that reopens the dialog does so with the filters checked. The comment in the first test, saying the list "is enabled again because the filter check box was saved as checked", implies the opposite case, but no test checks that an unchecked filter is saved as false and that the new dialog opens with its list disabled.

So the change is meant to give the extension list the MSN list's coverage and to add these two missing states. No production behaviour changes. This is purely about the tests pinning down what the dialog should already do.

The filter test already repeats a small pattern: set the combo box Text, then PerformClick on the add button, inside a foreach. I am about to need that pattern in several more places, for the extension duplicates, the ConfigureOk extension entry and the entry typed before Cancel. I will add a private static helper, AddEntries, that takes the combo box, the add button and a params array of entries. I will also add SelectCallNotificationTab, because the new test opens that tab twice, the Cancel test once, and the one-line expression that does it is long. Both helpers sit next to WriteUnsynchronizedPhoneBook, following its style of a short summary comment and a static method. I considered going back and rewriting the existing MSN foreach and the two existing tab selections to use the helpers. That would be churn in lines that already work, so I leave them and use the helpers only in new code.

In the ConfigureOk test, the extension list gets the same treatment as the MSN list, right after the MSN add and before OK. I check checkBoxFilterExtensions, clear comboBoxExtensions and add "42". The tab is already selected at that point, so the extension controls are used just as the MSN ones are. After Settings.Load, I expect Settings.FilterExtensions to be true and Settings.ExtensionList to equal { "42" }. In the reopened dialog, I expect comboBoxExtensions to hold one item and to be enabled. Today that test leaves the extension state to whatever an earlier test saved. After the change, an OK with "42" in the list must read back as exactly "42".

In the filter test, I extend the extension section to mirror the MSN checks. I take the add button once as addExtension instead of looking it up inside the loop, and I take the check box as filterExtensions. Unchecking it must disable the list, and checking it must enable both the list and addExtension. The refused entries are string.Empty and "10;11", each expected to close exactly one message box through Helpers.CloseMessageBoxes, with the item count still 0 afterwards. Then AddEntries with "10", "11", "10" must give exactly { "10", "11" }. The duplicate check is what makes this stricter than the old loop, which only ever added two distinct entries.

The existing end of that section must keep its meaning. The comment says that removing index 0 of "10", "11" leaves "11". Because the duplicate "10" is dropped, the list is still "10", "11" when SelectedIndex is set to 0 and buttonExtensionsRemove is pressed, so "11" is still what Settings.ExtensionList holds after OK. The comment stays true and the final assertions stay as they are. If the extension list did keep duplicates, the new CollectionAssert would fail before the removal. The failure would then point at the real cause instead of surfacing as a confusing save result.

For Cancel, I add two actions before cancelButton is pressed. I open the tab and check the MSN filter, because a disabled add button would swallow PerformClick and the test would prove nothing. Then I add "555" to the MSN list. The existing strict comparison of the settings file text already fails if anything was written. After Settings.Load, I add a CollectionAssert.DoesNotContain on Settings.MSNList for "555". No other test uses "555", so whatever MSN list an earlier test left behind cannot hold it, and the assertion holds no matter which order the tests run in. The comment "Cancel must leave the file exactly as it was" still describes the check exactly.

The new test, UncheckedFiltersAreSavedAndDisableTheirListsInANewDialog, opens the dialog, selects the call notification tab, unchecks both filter boxes and presses OK. After Settings.Load, Settings.FilterMSNs and Settings.FilterExtensions must both be false. A second dialog on the same tab must show both boxes unchecked and both comboBoxMSNs and comboBoxExtensions disabled, and then it is closed, as the first test does with its second dialog. If a filter is already false when the first dialog opens, setting Checked to false raises no change event, but that does not matter. The state that matters is what the second dialog loads, and that comes from the saved settings.

One edge case is the Enabled property. On a shown form it also reflects parent enablement, which is why the tab is selected first. The existing tests rely on the same thing when they assert Enabled on these combo boxes, so the new assertions follow a known-working pattern. I do not assert anything about the add buttons in the reopened dialog. The existing tests only show that checking the filter enables the add button, not that loading an unchecked state disables it, so I keep to what the MSN test already treats as the contract.

Another assumption, probably but not certainly true, is that the extension add handler shares the MSN handler's validation: one message box for an empty entry, one for a semicolon, and duplicates dropped. The saved lists are most likely joined with semicolons, which is why a semicolon is refused, and that reason applies to extensions just as much. If the dialog turns out to differ here, the test points at a real inconsistency rather than a wrong expectation.

With these cases in place, both filter lists are pinned down the same way: refused input, duplicates, enable and disable, save through OK, reload into a new dialog, and the saved unchecked state, with discard on Cancel shown for the MSN list. None of the existing assertions are dropped or loosened, and the order of the existing steps in each test is kept.

@@ -23,6 +23,26 @@
     {
       Helpers.SetSetting(() => Settings.SynchronizePhoneBook = false);
       Helpers.WritePhoneBook(contacts);
+    }
+
+    /// <summary>
+    /// Opens the call notification tab, as a user does before touching the filter lists.
+    /// </summary>
+    private static void SelectCallNotificationTab(FritzBoxConfig dialog)
+    {
+      Helpers.Find<TabControl>(dialog, "tabControlConfiguration").SelectedTab = Helpers.Find<TabPage>(dialog, "tabPageCallNotification");
+    }
+
+    /// <summary>
+    /// Types each entry into the list's text field and presses its add button, one after another.
+    /// </summary>
+    private static void AddEntries(ComboBox list, Button add, params string[] entries)
+    {
+      foreach (string entry in entries)
+      {
+        list.Text = entry;
+        add.PerformClick();
+      }
     }
 
     [Test]
@@ -52,6 +72,11 @@
         Helpers.Find<ComboBox>(dialog, "comboBoxMSNs").Items.Clear();
         Helpers.Find<ComboBox>(dialog, "comboBoxMSNs").Text = "987654";
         Helpers.Find<Button>(dialog, "buttonMSNsAdd").PerformClick();
+
+        Helpers.Find<CheckBox>(dialog, "checkBoxFilterExtensions").Checked = true;
+        // The extension list is cleared the same way, so the saved extension list holds only "42".
+        Helpers.Find<ComboBox>(dialog, "comboBoxExtensions").Items.Clear();
+        AddEntries(Helpers.Find<ComboBox>(dialog, "comboBoxExtensions"), Helpers.Find<Button>(dialog, "buttonExtensionsAdd"), "42");
 
         Helpers.Find<Button>(dialog, "okButton").PerformClick();
       }
@@ -69,6 +94,8 @@
       Assert.IsTrue(Settings.CloseNotificationOnTimeout);
       Assert.IsTrue(Settings.FilterMSNs);
       CollectionAssert.AreEqual(new[] { "987654" }, Settings.MSNList);
+      Assert.IsTrue(Settings.FilterExtensions);
+      CollectionAssert.AreEqual(new[] { "42" }, Settings.ExtensionList);
 
       using (FritzBoxConfig dialog = new FritzBoxConfig())
       {
@@ -82,6 +109,9 @@
         Assert.AreEqual(1, Helpers.Find<ComboBox>(dialog, "comboBoxMSNs").Items.Count);
         // The list is enabled again because the filter check box was saved as checked.
         Assert.IsTrue(Helpers.Find<ComboBox>(dialog, "comboBoxMSNs").Enabled);
+        // The extension list comes back the same way, with its one entry and enabled.
+        Assert.AreEqual(1, Helpers.Find<ComboBox>(dialog, "comboBoxExtensions").Items.Count);
+        Assert.IsTrue(Helpers.Find<ComboBox>(dialog, "comboBoxExtensions").Enabled);
         dialog.Close();
       }
     }
@@ -98,6 +128,10 @@
       {
         dialog.Show();
         Helpers.Find<TextBox>(dialog, "textBoxAddress").Text = "after.example";
+        // A list entry is typed too. The filter is checked first so the add button takes the click.
+        SelectCallNotificationTab(dialog);
+        Helpers.Find<CheckBox>(dialog, "checkBoxFilterMSNs").Checked = true;
+        AddEntries(Helpers.Find<ComboBox>(dialog, "comboBoxMSNs"), Helpers.Find<Button>(dialog, "buttonMSNsAdd"), "555");
         Helpers.Find<Button>(dialog, "cancelButton").PerformClick();
       }
 
@@ -105,6 +139,8 @@
       Assert.AreEqual(before, File.ReadAllText(SettingsFile));
       Settings.Load();
       Assert.AreEqual("before.example", FritzBoxClient.Address);
+      // "555" is used by no other test, so it can only be in the list if Cancel saved it.
+      CollectionAssert.DoesNotContain(Settings.MSNList, "555");
     }
 
     [Test]
@@ -146,13 +182,25 @@
         CollectionAssert.AreEqual(new[] { "222" }, msns.Items);
 
         ComboBox extensions = Helpers.Find<ComboBox>(dialog, "comboBoxExtensions");
+        Button addExtension = Helpers.Find<Button>(dialog, "buttonExtensionsAdd");
         extensions.Items.Clear();
-        Helpers.Find<CheckBox>(dialog, "checkBoxFilterExtensions").Checked = true;
-        foreach (string extension in new[] { "10", "11" })
-        {
-          extensions.Text = extension;
-          Helpers.Find<Button>(dialog, "buttonExtensionsAdd").PerformClick();
-        }
+        CheckBox filterExtensions = Helpers.Find<CheckBox>(dialog, "checkBoxFilterExtensions");
+        // The extension filter switches its list and add button as the MSN filter does.
+        filterExtensions.Checked = false;
+        Assert.IsFalse(extensions.Enabled);
+        filterExtensions.Checked = true;
+        Assert.IsTrue(extensions.Enabled && addExtension.Enabled);
+
+        // The extension list refuses the same entries as the MSN list, each with one message box.
+        extensions.Text = string.Empty;
+        Assert.AreEqual(1, Helpers.CloseMessageBoxes(addExtension.PerformClick));
+        extensions.Text = "10;11";
+        Assert.AreEqual(1, Helpers.CloseMessageBoxes(addExtension.PerformClick));
+        Assert.AreEqual(0, extensions.Items.Count);
+
+        // "10" is given twice but kept once, and the order of first adds is kept.
+        AddEntries(extensions, addExtension, "10", "11", "10");
+        CollectionAssert.AreEqual(new[] { "10", "11" }, extensions.Items);
         // Removing index 0 of "10", "11" leaves "11", which is then saved as the extension list.
         extensions.SelectedIndex = 0;
         Helpers.Find<Button>(dialog, "buttonExtensionsRemove").PerformClick();
@@ -164,6 +212,35 @@
       CollectionAssert.AreEqual(new[] { "222" }, Settings.MSNList);
       CollectionAssert.AreEqual(new[] { "11" }, Settings.ExtensionList);
       Assert.IsTrue(Settings.FilterExtensions);
+    }
+
+    [Test]
+    public void UncheckedFiltersAreSavedAndDisableTheirListsInANewDialog()
+    {
+      using (FritzBoxConfig dialog = new FritzBoxConfig())
+      {
+        dialog.Show();
+        SelectCallNotificationTab(dialog);
+        Helpers.Find<CheckBox>(dialog, "checkBoxFilterMSNs").Checked = false;
+        Helpers.Find<CheckBox>(dialog, "checkBoxFilterExtensions").Checked = false;
+        Helpers.Find<Button>(dialog, "okButton").PerformClick();
+      }
+
+      Settings.Load();
+      Assert.IsFalse(Settings.FilterMSNs);
+      Assert.IsFalse(Settings.FilterExtensions);
+
+      using (FritzBoxConfig dialog = new FritzBoxConfig())
+      {
+        dialog.Show();
+        SelectCallNotificationTab(dialog);
+        // Both filters were saved as unchecked, so the new dialog opens with their lists disabled.
+        Assert.IsFalse(Helpers.Find<CheckBox>(dialog, "checkBoxFilterMSNs").Checked);
+        Assert.IsFalse(Helpers.Find<ComboBox>(dialog, "comboBoxMSNs").Enabled);
+        Assert.IsFalse(Helpers.Find<CheckBox>(dialog, "checkBoxFilterExtensions").Checked);
+        Assert.IsFalse(Helpers.Find<ComboBox>(dialog, "comboBoxExtensions").Enabled);
+        dialog.Close();
+      }
     }
 
     [Test]
